The comment card always puts the reviewer's whole text on screen, however long it is, so one long review can take over a card that is meant to be read at a glance. Let a prefab set a maximum length for the comment text. A longer comment should then appear shortened, ending in "..." and without a word broken in half where that is possible. The reader must be able to switch between the short and full versions, through a button that only appears when something is cut. Cards with no maximum set must look as they do today.

The card copies its text in a single assignment: when `comentario.comentario` is neither null nor empty, `texto.text` receives the full string. Nothing there looks at the length. A ten-character remark and a two-thousand-character complaint are treated alike, and the only thing standing between a long review and an oversized or clipped card is whatever layout the prefab happens to have. The script never tells the reader that there is more, and offers no way to ask for it.

I want the limit to be a property of the card, because how much text fits depends on the prefab and not on the comment. The class already exposes its settings as public fields, so a public integer and an optional `Button` match how the images and sprites are assigned. The integer defaults to 0, which I treat as no limit, and negatives mean the same. Existing prefabs have no stored value for it, so they take that default and keep assigning the complete string.

The alternative is to shorten the string where the comment is loaded or handed over. I know that `InfoTaqueria` fetches this component and assigns `comentario` directly, so a cut there would have to be repeated by anyone else filling a card, and the complete text would be lost to the card. Keeping `comentario` untouched and shortening only what goes into `texto.text` means the full version is always at hand when the reader wants it.

Another tempting route is to let the `Text` component truncate by its rectangle. That depends on font and resolution, gives no clear signal that something was hidden, and makes it awkward to decide whether a button should appear. A character count is cruder but predictable, and one comparison answers both questions: whether to shorten and whether to offer the switch. I compare against the length without trailing whitespace, so a comment that only exceeds the limit by a stray newline is not marked as cut.

Take the comment "Los tacos al pastor son excelentes", which has 34 characters. Today the label receives all 34. With the limit left at 0 that remains the result, and so it does with a limit of 34, since the comparison is strictly greater. With a limit of 16 the boundary falls inside "pastor", so I step back to the preceding space and the label shows "Los tacos al...". Using the switch brings back all 34 characters, and using it again returns to the short form.

The cut needs some care. If the character just after the limit is whitespace, the last word is complete and should stay: with a limit of 19 the same comment gives "Los tacos al pastor...". If there is no earlier word to fall back on, as in one enormous unbroken string, dropping the partial word would leave nothing, so I cut at the limit itself. There I also avoid ending on the first half of a surrogate pair, because an emoji split in two would probably render as a broken glyph. The three dots are added on top of the limit, which therefore counts characters of the comment and not of the label.

The button has to be right even when no text is drawn. `Start` does its drawing only when `comentario` is not null, and the text assignment sits behind its own empty check. If I only managed visibility at that assignment, a card with no comment would keep a button that does nothing. So I register the handler and hide the button before the null check, and the text update shows it again only when the comment exceeds the limit. A prefab without a button skips all of this.

The switching method is public so that a prefab can also call it from some other control, such as a tap on the whole card. It has to tolerate being called at any time, so it returns without doing anything when there is no comment or when the text fits. Connecting the assigned button to it a second time in the inspector would toggle twice per press, so the field's comment says that the script does the connecting. The button's own label is left alone in both states, since changing it would need localized strings I would first have to confirm exist.

One limitation I accept is rich text. If `texto` has it enabled and a comment contains markup, a cut could separate an opening tag from its closing one, and the tag would then probably appear literally in the short form. Parsing markup for that seems out of proportion here, and expanding the card still assigns the untouched string.

A test should pin down the 34-character comment at limits 0, 16, 19 and 34, an unbroken word longer than the limit, and a text that exceeds it only by trailing whitespace. It should also check that two switches return to the short form, and that the button is inactive for a null comment, an empty text and a text that fits. The introductory comment at the top needs a sentence about the limit too, because it describes the text as simply copied.

@@ -2,7 +2,8 @@
  * Renders one comment card from the assigned Comentario. Start runs once: it copies the photo,
  * name, title and text into the UI when present, builds the review count label, then calls
  * ActualizarLogosCalificacion to set four rating dots from the comment's score. Nothing is drawn
- * if comentario is null when Start runs.
+ * if comentario is null when Start runs. When maximoCaracteres is set, a longer text is first shown
+ * shortened, and AlternarTexto switches between the short and the full version.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,21 @@
     public Sprite logoCalificacionNada;
     public Sprite logoCalificacionLleno;
 
+    // Most characters of the comment shown while shortened, not counting the final "...".
+    // 0 or less always shows the whole text.
+    public int maximoCaracteres = 0;
+    // Optional. Start connects it to AlternarTexto, so it needs no onClick entry in the prefab.
+    public Button botonExpandir;
+
+    private bool textoExpandido = false;
+
     void Start() {
         LanguageManagerApp.current.DummyInitialization();
+        if (botonExpandir != null) {
+            // Stays hidden unless ActualizarTexto finds a text longer than the limit.
+            botonExpandir.gameObject.SetActive(false);
+            botonExpandir.onClick.AddListener(AlternarTexto);
+        }
         if (comentario != null) {
             //Cargar nueva foto
             if (comentario.imagen != null) {
@@ -43,13 +57,58 @@
                 titulo.text = comentario.titulo;
             }
             if (!string.IsNullOrEmpty(comentario.comentario)) {
-                texto.text = comentario.comentario;
+                ActualizarTexto();
             }
             // Built as the count, a space, then the localized review word; for example
             // comentariosSubidos 5 yields "5 " followed by that word.
             reviews.text = comentario.comentariosSubidos + " " + LanguageManagerApp.current.GetStringSpecific("pop_review_label_review");
             ActualizarLogosCalificacion();
         }
+    }
+
+    /// <summary>
+    /// Switches the comment between its short and its full text. Does nothing when there is no
+    /// comment or when its text fits within maximoCaracteres.
+    /// </summary>
+    public void AlternarTexto() {
+        if (comentario == null || !TextoExcedeLimite()) {
+            return;
+        }
+        textoExpandido = !textoExpandido;
+        ActualizarTexto();
+    }
+
+    bool TextoExcedeLimite() {
+        return maximoCaracteres > 0 && !string.IsNullOrEmpty(comentario.comentario)
+            && comentario.comentario.TrimEnd().Length > maximoCaracteres;
+    }
+
+    void ActualizarTexto() {
+        bool excede = TextoExcedeLimite();
+        texto.text = excede && !textoExpandido ? RecortarTexto(comentario.comentario, maximoCaracteres) : comentario.comentario;
+        if (botonExpandir != null) {
+            botonExpandir.gameObject.SetActive(excede);
+        }
+    }
+
+    // Expects completo to be longer than maximo.
+    static string RecortarTexto(string completo, int maximo) {
+        string recortado = completo.Substring(0, maximo);
+        if (!char.IsWhiteSpace(completo[maximo])) {
+            // The limit may fall inside a word: go back to the end of the previous one.
+            int corte = maximo;
+            while (corte > 0 && !char.IsWhiteSpace(completo[corte - 1])) {
+                corte--;
+            }
+            string palabras = completo.Substring(0, corte).TrimEnd();
+            if (palabras.Length > 0) {
+                recortado = palabras;
+            } else if (char.IsHighSurrogate(completo[maximo - 1])) {
+                // A single long word is cut at the limit, but never through an emoji.
+                recortado = completo.Substring(0, maximo - 1);
+            }
+        }
+        return recortado.TrimEnd() + "...";
     }
 
     /// <summary>
